Changing MaxColumns after the grid is created, for example from XAML or from a page, does not change the grid's columns. They stay at the two made in the constructor, so tiles are sized wrongly. A count below one also breaks tile layout. The columns should follow MaxColumns, and counts below one should be rejected.

The constructor adds one ColumnDefinition for each column in MaxColumns. At that moment `_maxColumns` still holds its default of 2. The MaxColumns setter only stores the new value. Any later assignment is used by BuildTiles to pick each tile's column (`itemCount % MaxColumns`) and row, but the grid's column definitions never change. Take MaxColumns = 1 with three photos. BuildTiles creates three rows and puts every tile in column 0. The grid still has two equal star columns, so each tile gets half the width and the right half stays empty. With the fix the grid has a single column and each tile spans the full width. For larger values the grid probably falls back on implicit columns that do not match the two explicit ones. That is still not the even layout the constructor intends.

I move the loop that builds the columns into a small private helper. The constructor and the setter both call it, so the columns come from one place. The setter returns early when the value is unchanged, so setting the same number does not rebuild the columns. I considered rebuilding the columns at the start of BuildTiles, next to where rows are cleared. But then the grid would look wrong between the assignment and the next build, and the column layout should belong to the property that defines it.

The setter also rejects values below one with ArgumentOutOfRangeException. With 0, BuildTiles divides the item count by zero as a float. That gives an infinite row count, so the row loop never ends, and `itemCount % MaxColumns` would throw anyway. A negative value gives nonsense positions. Failing at the assignment is clearer than either of those.

The helper clears ColumnDefinitions before adding new ones. Children already placed keep their column index until the next BuildTiles call, which clears and rebuilds them. A test should set MaxColumns to 1 and then 3 on a fresh PhotoGrid and check that ColumnDefinitions.Count matches each time. It should also check that assigning 0 throws. The existing lookup of the grid by name is unaffected, because the constructor still leaves two columns by default.

@@ -24,8 +24,7 @@
         : base()
     {
         //Add correct number of column definitions
-        for (int i = 0; i < MaxColumns; i++)
-            this.ColumnDefinitions.Add(new ColumnDefinition());
+        SyncColumnDefinitions();
     }
 
     //The datatemplate defining the layout for a photo
@@ -47,7 +46,23 @@
     public int MaxColumns
     {
         get { return _maxColumns; }
-        set { _maxColumns = value; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "MaxColumns must be at least 1.");
+            if (_maxColumns == value)
+                return;
+            _maxColumns = value;
+            SyncColumnDefinitions();
+        }
+    }
+
+    //Keeps one column definition per column that BuildTiles can place a tile in
+    void SyncColumnDefinitions()
+    {
+        this.ColumnDefinitions.Clear();
+        for (int i = 0; i < _maxColumns; i++)
+            this.ColumnDefinitions.Add(new ColumnDefinition());
     }
 
     //The height of each photo tile in the view
